The library is meant to use None in place of an undefined message code, but the message id type offers no inexpensive way to apply that rule to a raw number. A plain cast lets unassigned codes such as 1973 through, and the framework's own check boxes its argument and goes through type metadata for each message. We want library code to be able to turn a raw code into a valid id, and to tell a cleared display from an undefined code, without allocating. The unassigned codes should be documented. Existing members and values must stay as they are.

The enum is the vocabulary for messages that come from the sensor, and those messages arrive as numbers. The comment on None states a rule: the value is used by the sensor to clear the display, or by the library in place of an undefined message code. The type states this rule but gives no help in applying it.

A C# cast does not check anything. If a raw code is 1973, `(SolmetorInSightMessageId)1973` succeeds and produces a value that equals no member, because the list goes from MemoryAllocationError at 1972 straight to NotAllowedInDialogError at 1974. Such a value matches neither a named case nor None, so it breaks the rule that the comment describes.

The obvious guard is `Enum.IsDefined`, but its classic form takes a `Type` and an `object`. Every call boxes the value and then searches metadata held for the enum type. That is acceptable for a settings dialog and wasteful on a path that runs once per incoming message. I have no measurements, so my argument rests on what the call has to do, not on a timing.

An enum body has no executable code to speed up, so the useful performance work here is to supply the conversion that a message path needs. I put it in an internal static class, `SolmetorInSightMessageCodes`, directly after the enum. `FromCode` returns the matching id or None, and `IsKnown` reports whether a member has the given code.

The check itself is a switch over the enum members. Apart from None at 0, the assigned codes lie between 1963 and 1996, and 27 of the 34 numbers in that span are used. That is dense enough for the compiler to emit a jump table, so I expect a known code to cost a few comparisons and an indexed jump. Nothing is allocated, and no static table has to be initialised first.

I considered a plain range test, `code >= 1963 && code <= 1996`, which is shorter but wrong. It accepts 1964, 1965, 1968, 1973 and 1990 to 1992, none of which has a member. A bit mask over the same span would be correct and small, but a reviewer would have to decode a constant to see which codes it covers. A `HashSet` would need to be filled at start-up and would hash on every lookup. The switch names each member, so it can be compared with the enum by eye.

Two inputs show the difference. With code 1972, a cast gives MemoryAllocationError today, and `FromCode(1972)` gives the same id because `IsKnown` has a case for it. With code 1973, a cast today gives an unnamed value whose `ToString` is "1973". `FromCode(1973)` reaches the default branch of `IsKnown`, gets false, and returns None.

Code 0 needs separate thought, because None has two meanings. `FromCode(0)` and `FromCode(1973)` both return None, although the first means that the sensor cleared the display and the second means that the code is undefined. This is why `IsKnown` is a method of its own and includes None among its cases: it returns true for 0 and false for 1973. A caller that has to report an undefined code can ask before the number is lost.

MiscError could be mistaken for the fallback, since its comment speaks of a sensor error code for which the library cannot find a corresponding message. That comment describes what a dialog displays, and the member has a code of its own, 1993. The comment on None explicitly covers undefined codes, so I follow it, and I add a remark to MiscError that says the conversion does not produce it for an undefined code. `FromCode(1993)` still returns MiscError, as it should.

The cost of an explicit switch is that the members are listed twice. If someone adds a member and forgets its case, `FromCode` turns a valid code into None, which is a quiet failure. I therefore put a comment at the top of the enum that names `IsKnown` and states the consequence. I also mark each gap in the numbering at the place where it occurs, so that a missing number reads as unassigned and not as an oversight.

Compatibility is mostly a matter of leaving things alone. The enum is serializable and visible to COM under a fixed `Guid`, so its member names, numeric values and underlying type all stay as they are. I do not add range markers such as a first or last member, because they would become part of that public surface. The new class is internal and therefore not exposed to COM clients.

`SolmetorInSightMessageEventArgs` takes a `SolmetorInSightMessageId` in its internal constructor and exposes one through `MessageId`, and both continue to compile and behave as before. Nothing calls the conversion yet, so no message handling becomes faster or changes its result through this work alone. The place that turns the sensor's number into an id is probably where `FromCode` belongs, but how that place treats undefined codes today still has to be checked before it switches over.

Unusual integers need no special handling. A negative code, `int.MaxValue` or a number just outside the span, such as 1962 or 1997, falls to the default branch and converts to None. Neither method throws for any `int`. The cast inside the switch is safe as well, because the enum has the default `int` underlying type and no value is truncated.

The most valuable test compares `IsKnown` with the enum itself. For every integer from 0 to some point above 1996, `IsKnown(code)` should equal `Enum.IsDefined(typeof(SolmetorInSightMessageId), code)`; reflection is fine in a test, and this catches a forgotten case as soon as a member is added. A second test should pin `FromCode` for 0, 1972, 1973, 1993 and a negative number. Because the class is internal, the test project needs access to internals, or the tests have to go through a caller once one exists.

@@ -7,12 +7,22 @@
 	/// Receives information from the sensor regarding the status of various sensor-related messages. 
 	/// The messages include error, informational, and some debugging messages.
 	/// </summary>
+	/// <remarks>
+	/// The values are the numeric message codes, and they are not contiguous.
+	/// A code that has no member here is an undefined message code and is represented by <see cref="None"/>.
+	/// </remarks>
 	[Serializable, ComVisible(true), Guid("E3129D54-5DF1-41A2-BF18-8E27BA6F4D31")]
 	public enum SolmetorInSightMessageId
 	{
+		// Keep the members in step with SolmetorInSightMessageCodes.IsKnown below:
+		// the code of a member that has no case there is converted to None.
+
 		/// <summary>
 		/// No message, used by sensor to clear the display or used by the library in place of an undefined message code.
 		/// </summary>
+		/// <remarks>
+		/// This value alone does not tell a cleared display from an undefined message code.
+		/// </remarks>
 		None = 0,
 
 		/// <summary>
@@ -20,6 +30,8 @@
 		/// </summary>
 		TooManyDialogsError = 1963,
 
+		// 1964 and 1965 are not assigned; they are converted to None.
+
 		/// <summary>
 		/// Appears when you attempt to edit the job and the job is locked.
 		/// </summary>
@@ -30,6 +42,8 @@
 		/// </summary>
 		FileLoadError = 1967,
 
+		// 1968 is not assigned; it is converted to None.
+
 		/// <summary>
 		/// Appears when there is a syntax error in your expression.
 		/// </summary>
@@ -49,6 +63,8 @@
 		/// Appears when a program or process attempts to allocate memory but there is insufficient memory available.
 		/// </summary>
 		MemoryAllocationError = 1972,
+
+		// 1973 is not assigned; it is converted to None.
 
 		/// <summary>
 		/// Appears when you attempt to enter an expression into a dialog that does not support expressions.
@@ -135,9 +151,14 @@
 		/// </summary>
 		PermissionDeniedError  = 1989,
 
+		// 1990 to 1992 are not assigned; they are converted to None.
+
 		/// <summary>
 		/// Appears when the library cannot find a corresponding message for a sensor-generated error code. This error message is followed by that code in the dialog.
 		/// </summary>
+		/// <remarks>
+		/// This message has a code of its own. Converting an undefined message code gives <see cref="None"/>, not this value.
+		/// </remarks>
 		MiscError  = 1993,
 
 		/// <summary>
@@ -156,4 +177,66 @@
 		// value not in the sources: the next free one
 		CELL_LOAD_FAILED = 1996,
 	}
+
+	/// <summary>
+	/// Converts raw message codes to <see cref="SolmetorInSightMessageId"/> values.
+	/// Runs for each message, so it avoids the boxing and the metadata search of Enum.IsDefined.
+	/// </summary>
+	internal static class SolmetorInSightMessageCodes
+	{
+		/// <summary>
+		/// Gets the message id for a raw message code.
+		/// </summary>
+		/// <param name="code">The raw message code.</param>
+		/// <returns>The matching id, or <see cref="SolmetorInSightMessageId.None"/> if the code is undefined.</returns>
+		internal static SolmetorInSightMessageId FromCode(int code)
+		{
+			return IsKnown(code) ? (SolmetorInSightMessageId)code : SolmetorInSightMessageId.None;
+		}
+
+		/// <summary>
+		/// Indicates whether a raw message code has a member in <see cref="SolmetorInSightMessageId"/>.
+		/// The code 0, which clears the display, is known; use this method to tell it from an undefined code.
+		/// </summary>
+		/// <param name="code">The raw message code.</param>
+		/// <returns>True if the code has a member; otherwise, false.</returns>
+		internal static bool IsKnown(int code)
+		{
+			// The assigned codes are dense, so the compiler can use a jump table here.
+			switch ((SolmetorInSightMessageId)code)
+			{
+				case SolmetorInSightMessageId.None:
+				case SolmetorInSightMessageId.TooManyDialogsError:
+				case SolmetorInSightMessageId.LockedJobError:
+				case SolmetorInSightMessageId.FileLoadError:
+				case SolmetorInSightMessageId.ExpressionSyntaxError:
+				case SolmetorInSightMessageId.ExpressionSizeError:
+				case SolmetorInSightMessageId.ExpressionComplexityError:
+				case SolmetorInSightMessageId.MemoryAllocationError:
+				case SolmetorInSightMessageId.NotAllowedInDialogError:
+				case SolmetorInSightMessageId.MaxCellsError:
+				case SolmetorInSightMessageId.MaxReferenceDepthError:
+				case SolmetorInSightMessageId.CircularReferenceError:
+				case SolmetorInSightMessageId.FileDeleteError:
+				case SolmetorInSightMessageId.FileSaveError:
+				case SolmetorInSightMessageId.SaveMemoryError:
+				case SolmetorInSightMessageId.VersionLoadError:
+				case SolmetorInSightMessageId.JobLanguageMismatch:
+				case SolmetorInSightMessageId.JobContentsError:
+				case SolmetorInSightMessageId.JobLoadError:
+				case SolmetorInSightMessageId.LockedJobLoadError:
+				case SolmetorInSightMessageId.ReadPermissionsError:
+				case SolmetorInSightMessageId.LockedJobSaveWarning:
+				case SolmetorInSightMessageId.LockedJobSaveWarning2:
+				case SolmetorInSightMessageId.PermissionDeniedError:
+				case SolmetorInSightMessageId.MiscError:
+				case SolmetorInSightMessageId.LowMemoryError:
+				case SolmetorInSightMessageId.BlankRowsError:
+				case SolmetorInSightMessageId.CELL_LOAD_FAILED:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
